Landmark data can only be loaded all at once. ReadJson re-reads every page even when just one page's JSON has changed, and it builds the same JSON object again for every one of the 83 markers on a page. Markers are only ever placed from page 0. Nothing in this class puts them at the frames already stored for any other page.

I want to reload a single page's landmarks and pose without touching the others, and to place the markers at any page's stored frame. ReadJson should still do the full load as it does today.

Today ReadJson does three jobs in one nested loop. For every page index j up to the TimeSlider's PageCount, it reads the first 83 marker names out of JSONs[j] into each marker's PostionInTime.PosFrame[j]. It also moves the markers themselves while j is 0. Last, it parses JSONsInfo[j] into CamAngle[j] when that string is longer than 50 characters. The only public way in is this all-pages loop, and it also reallocates CamAngle from scratch. So refreshing one page's data means rereading everything and throwing away every stored angle first.

There is a second, smaller cost inside the same loop. The line `var json = JsonMapper.ToObject(JSONs[j]);` sits inside the marker loop. The same page text is therefore parsed 83 times, once per landmark, to build 83 identical objects. Only getLandMarkByName looks at the result, and it probably only reads from it. One parse per page is enough.

The third gap is display. PosFrame holds a position per page, but the only code that writes marks[i].localPosition is the `if(j ==0)` branch. Nothing in this class can put the markers at the stored frame for page 3, say. TimeSlider probably has its own way of stepping pages, but it has no entry point here to ask for a page's markers.

So I split ReadJson into its parts. A new public ReadJsonPage(int j) reads one page. It parses JSONs[j] once, fills PosFrame[j] for the first 83 markers, and applies the same JSONsInfo[j].Length > 50 rule to fill CamAngle[j]. A new public ShowPage(int j) copies PosFrame[j] into each marker's localPosition. ReadJson keeps its name and signature and its side effects. It still places markParent, still reallocates CamAngle to PageCount2 entries, and then loops over the pages calling ReadJsonPage(j). Right after page 0 is read it calls ShowPage(0). Moving the markers directly after page 0 is read, and before page 1 is parsed, keeps the old order. If a later page fails to parse, the markers have already moved, just as now.

I also consider the simpler option of passing a page index into ReadJson, or adding a flag to it. That would change a public virtual signature that other scripts or inspector hooks probably rely on. Two small methods keep ReadJson untouched for its callers and make each step usable on its own.

The landmark-to-local formula appears twice in the old loop, once for PosFrame and once for localPosition. The markParent offset also appears twice, in IniteJson and in ReadJson. I move each into a private helper. LandmarkToLocal(x, y) returns the vector with x and y swapped and y negated, scaled by the plane's localScale, then divided by 10. PlaceMarkParent sets markParent.localPosition to five times the plane's x and y scale. The old comments describing these formulas move onto the helpers, the offset one without its mention of ReadJson. The IniteJson comment saying "the same offset ReadJson applies" stays true, because both now call the same helper. I update its wording to say so.

The helper takes two floats rather than the return value of getLandMarkByName. I don't know that value's declared type, and the old code only reads its .x and .y fields. Those fields already go straight into the Vector3 constructor, so they must be floats or convert to float implicitly. Passing them as floats compiles for either case.

The hardcoded 83 becomes a private const, LandmarkCount, with the requirement spelled out beside it. markParent needs at least that many children, each named after a landmark key. ReadJsonPage and ShowPage both loop to it, so the two can never disagree about how many markers a page holds. It is a const rather than a public field so that no new serialized field appears on the component.

ReadJsonPage may now be called on its own, so two things that ReadJson used to set up have to hold for it too. First, CamAngle may be null or sized for an older PageCount. If its length differs from the current PageCount, ReadJsonPage reallocates it. Otherwise it keeps the other pages' angles and writes only entry j. Second, an out-of-range j would index past JSONs and PosFrame. ReadJsonPage checks j against 0 and PageCount, prints a message in the same print style the file uses, and returns without touching anything.

ShowPage checks j against each marker's own PosFrame.Length rather than PageCount. PosFrame was sized in IniteJson, and if PageCount changed afterwards the two can differ. A marker whose frame array is too short simply stays where it is.

IniteJson still has to run before either new method, because both use marks, marksName and PosFrame. I leave it that way on purpose. ReadJson never called TryIniteJson, and adding that call would also run SetButtonImage at a point where it did not run before. I state the order in the file's header comment instead, next to the existing note that ReadJson must follow IniteJson.

A worked example: take plane scale (1, 1) and a landmark at (20, 30) on page 0. Under the old lines, the old loop yields (-30, 20, 0)/10 = (-3, 2, 0), written to both PosFrame[0] and localPosition. Under the new lines, ReadJsonPage(0) writes the same (-3, 2, 0) into PosFrame[0], and ShowPage(0) copies it to localPosition, so the result is identical. Now take page 2 with JSONsInfo[2] 40 characters long. Today CamAngle[2] stays zero after ReadJson. With the new code it also stays zero after ReadJson. If CamAngle already holds PageCount entries, a lone ReadJsonPage(2) leaves CamAngle[2] as it was and does not clear the other pages.

Nothing a caller sees from ReadJson itself changes. The same fields end up with the same values. The same print calls happen per page, one for j and one for the page text, now inside ReadJsonPage. The markers end on page 0. The JSON object is built once per page instead of 83 times. That should be invisible unless getLandMarkByName modifies the object it is given, which I should still check in Pjson.

A test should load two pages through ReadJson and check PosFrame and the marker positions against the formula. It should then change JSONs[1], call ReadJsonPage(1), and confirm that PosFrame[0], CamAngle[0] and the markers' current positions are untouched while PosFrame[1] picks up the new values. Further checks: ShowPage(1) moves the markers to PosFrame[1]; an index equal to PageCount is rejected without any exception; and an info string of exactly 50 characters still leaves the angle at zero.

@@ -1,10 +1,11 @@
 /*
  * Loads per-page face landmark data into marker transforms under markParent. IniteJson, run once
  * through TryIniteJson, collects the markers and their names and gives each one a PostionInTime
- * with one PosFrame slot per TimeSlider page. ReadJson must run after it: it parses JSONs[j] for
- * each page to fill PosFrame[j], places the markers using page 0, and reads a pose into CamAngle
- * when JSONsInfo[j] is long enough. fixAspect sets the image planes' width to match Jmap's aspect
- * ratio.
+ * with one PosFrame slot per TimeSlider page. ReadJson, ReadJsonPage and ShowPage must run after
+ * it. ReadJsonPage parses JSONs[j] once to fill PosFrame[j] and reads a pose into CamAngle[j] when
+ * JSONsInfo[j] is long enough; ShowPage places the markers at PosFrame[j]. ReadJson reads every
+ * page that way and places the markers using page 0. fixAspect sets the image planes' width to
+ * match Jmap's aspect ratio.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	
 	public bool inited = false;
 	
+	// Number of marker names read from each page, so markParent needs at least this many
+	// children and each child's name must be a landmark key in the JSON.
+	const int LandmarkCount = 83;
+	
 	
 	public virtual void StartPcTest ()
 	{
@@ -49,6 +54,19 @@
 		}
 		return id;
 		
+	}
+	
+	// Markers are offset by five times the plane's x and y scale.
+	void PlaceMarkParent ()
+	{
+		markParent.localPosition = new Vector3(imagePlane.transform.localScale.x, imagePlane.transform.localScale.y,0)*5;
+	}
+	
+	// Landmark x and y are swapped and y is negated, scaled by the plane, then divided by
+	// 10; for example, landmark (20, 30) with plane scale (1, 1) gives (-3, 2, 0).
+	Vector3 LandmarkToLocal (float x, float y)
+	{
+		return new Vector3(-y*imagePlane.transform.localScale.y, x*imagePlane.transform.localScale.x, 0)/10;
 	}
 	
 	public virtual void fixAspect ()
@@ -79,9 +97,8 @@
 		marksName = new String[markParent.childCount];
 		
 		
-		// Markers are offset by five times the plane's x and y scale, the same offset ReadJson
-		// applies.
-		markParent.localPosition = new Vector3(imagePlane.transform.localScale.x, imagePlane.transform.localScale.y,0)*5;
+		// Markers are offset by the same PlaceMarkParent offset that ReadJson applies.
+		PlaceMarkParent();
 		for( int i = 0;  i < markParent.childCount ; i++){
 			marks[i] = markParent.GetChild(i);
 			marksName[i] = markParent.GetChild(i).name;
@@ -102,34 +119,58 @@
 	public virtual void ReadJson ()
 	{
 		int PageCount2 = GetComponent<TimeSlider>().PageCount;
-		markParent.localPosition = new Vector3(imagePlane.transform.localScale.x, imagePlane.transform.localScale.y,0)*5;
+		PlaceMarkParent();
         CamAngle = new Vector3[PageCount2];
 		for( int j = 0;  j < PageCount2 ; j++) {
-			print(j);
-	      print(JSONs[j]);
-	      // Reads the first 83 marker names, so markParent needs at least 83 children and each
-	      // child's name must be a landmark key in the JSON.
-	      for( int i = 0;  i < 83 ; i++){
+			ReadJsonPage(j);
+			if(j ==0)
+				ShowPage(0);
+		}
+	}
+	
+	/// <summary>
+	/// Parses JSONs[j] once and fills PosFrame[j] for the first LandmarkCount markers, then reads
+	/// the pose into CamAngle[j]. Other pages and the markers' current positions are left alone;
+	/// call ShowPage to place the markers.
+	/// </summary>
+	public virtual void ReadJsonPage (int j)
+	{
+		int PageCount = GetComponent<TimeSlider>().PageCount;
+		if(j < 0 || j >= PageCount){
+			print("ReadJsonPage: page " + j + " is outside 0.." + (PageCount - 1));
+			return;
+		}
+		if(CamAngle == null || CamAngle.Length != PageCount)
+			CamAngle = new Vector3[PageCount];
+		print(j);
+		print(JSONs[j]);
+		var json = JsonMapper.ToObject(JSONs[j]);
+		for( int i = 0;  i < LandmarkCount ; i++){
+			var pm_pos3d_new = GetComponent<Pjson>().getLandMarkByName(json, marksName[i]);
+			marks[i].GetComponent< PostionInTime>().PosFrame[j] = LandmarkToLocal(pm_pos3d_new.x, pm_pos3d_new.y);
+		}
 		
-		   var json = JsonMapper.ToObject(JSONs[j]);
-		   var pm_pos3d_new = GetComponent<Pjson>().getLandMarkByName(json, marksName[i]);
-		
-		   // Landmark x and y are swapped and y is negated, scaled by the plane, then divided by
-		   // 10; for example, landmark (20, 30) with plane scale (1, 1) gives (-3, 2, 0).
-		   marks[i].GetComponent< PostionInTime>().PosFrame[j] = new Vector3(-pm_pos3d_new.y*imagePlane.transform.localScale.y, pm_pos3d_new.x*imagePlane.transform.localScale.x, 0)/10;
-		   if(j ==0)
-		   marks[i].localPosition = new Vector3(-pm_pos3d_new.y*imagePlane.transform.localScale.y, pm_pos3d_new.x*imagePlane.transform.localScale.x, 0)/10;
-	      
-	      }
-	      
-	      // Info strings of 50 characters or fewer are skipped, which leaves that CamAngle entry
-	      // at zero.
-	      if(JSONsInfo[j].Length>50){
-	      var json2 = JsonMapper.ToObject(JSONsInfo[j]);
-	      var angle3 = GetComponent<Pjson>().getPose(json2);
-	      CamAngle[j] = new Vector3(angle3.x, angle3.y, angle3.z);
-	      }
-	      
+		// Info strings of 50 characters or fewer are skipped, which leaves that CamAngle entry
+		// unchanged.
+		if(JSONsInfo[j].Length>50){
+			var json2 = JsonMapper.ToObject(JSONsInfo[j]);
+			var angle3 = GetComponent<Pjson>().getPose(json2);
+			CamAngle[j] = new Vector3(angle3.x, angle3.y, angle3.z);
+		}
+	}
+	
+	/// <summary>
+	/// Places the first LandmarkCount markers at the positions stored for page j. A marker whose
+	/// PosFrame has no slot j stays where it is.
+	/// </summary>
+	public virtual void ShowPage (int j)
+	{
+		if(j < 0)
+			return;
+		for( int i = 0;  i < LandmarkCount ; i++){
+			Vector3[] frames = marks[i].GetComponent< PostionInTime>().PosFrame;
+			if(j < frames.Length)
+				marks[i].localPosition = frames[j];
 		}
 	}
 
